Several electrical enums, ElWorkMode, ElLtWorkMode, BoardDistributionType, BoardInputDestination and BoardInputType, get their numeric values mostly from the position of each member. The comments on two of them warn that stored numbers depend on that order, so inserting or sorting a member would silently change what saved numbers mean. The comment on BoardDistributionType is already out of date about where SUPPLY_BOARD stands. Make the number of every member in these five enums independent of its position, and correct the comments to match. Every existing name must keep exactly the number it has today, so neither callers nor saved data notice anything.

The five enums lean on C#'s implicit numbering: the first member is 0 and each following one is the previous plus one. The comment on ElWorkMode says so directly, stating that the values have no declared numbers and that reordering them changes any stored numeric value. The comment inside ElLtWorkMode says the values may be persisted and that an insertion would shift everything after it. Both describe a hazard and then leave it to whoever touches the list next.

A comment is a weak guard here, because the lists have visibly grown. ElLtWorkMode starts with four mode names and then carries nine more, from Control to Working, and those nine stand in alphabetical order. BoardDistributionType has four board kinds followed by fifteen more, also roughly sorted. A tidy maintainer who brings in another name would naturally put it where the alphabet wants it, and that is exactly the move that renumbers its successors.

BoardDistributionType shows how such notes decay. Its summary says SUPPLY_BOARD is declared last, so its numeric value is 3. The value is still right, but the reason is wrong: ASO, All and the rest come after it. The number survives only because they happen to stand below SUPPLY_BOARD. I want the 3 to be a fact of the declaration, not a conclusion drawn from a position that no longer holds.

BoardInputType is the most awkward of the five, since it mixes both styles. MAIN_BOARD, SLAVE_BOARD, MAIN_BOARD_TRANSFORM and NONE are implicit and come out as 0, 1, 2 and 3, while Split is fixed at 4 and Single at 5. One unnumbered name placed before NONE pushes NONE to 4, which is already Split. The compiler accepts two names with one value, so the comparison of NONE with Split would simply become true without any warning.

Take PowerRack as a worked example. Under the present lines it is the seventeenth member of BoardDistributionType, so it is 16. If somebody puts a new name between MHA and Mixed, Mixed becomes 15, NONE becomes 16 and PowerRack becomes 17, so a stored 16 reads back as NONE. With PowerRack = 16 written out, the same insertion with its own number, 19, leaves Mixed at 14, NONE at 15 and PowerRack at 16.

The second example is ElLtWorkMode. Today Off evaluates to 9 and Working to 12, purely by counting down the list. Sorting the whole enum by name would scatter these values, and even NORMAL_MODE would stop being 0. With numbers on the members, Off = 9 and Working = 12 hold wherever the lines stand, and Emergency, Normal and Repair still follow the members they refer to, at 1, 0 and 3.

So I give every positional member in the five enums the number it evaluates to now. That means 0 to 4 in ElWorkMode, 0 to 12 in ElLtWorkMode, 0 to 18 in BoardDistributionType, 0 to 3 in BoardInputDestination, and 0 to 3 for the first four names in BoardInputType. Nothing is renamed or moved. The numbers stay consecutive only because they record the current state, not because consecutiveness matters.

I consider keeping the rule that new members go at the end and repeating it on every enum. That is the least work, but it protects nothing: the rule sits in a comment on one member of one enum, and the stale text on BoardDistributionType shows that comments about order are not kept up. Numbering only the first member of each appended group is also tempting, yet it still leaves every later name in the group dependent on its neighbours.

Storing names in place of numbers would remove the dependence on values altogether, but that belongs to whatever code does the saving and would alter the stored format. I do not know from these declarations which enums are really saved as numbers; the comments only say they may be. Fixing the numbers is safe in either case, because it costs nothing if a value never leaves memory and saves the data if it does.

The aliases deserve care. Аварийный is defined as EMERGENCY_MODE, so it has to remain 1, and None is defined as NONE, so it has to remain 3. I leave these as references to the member and do not turn them into literals, because the reference states the intent that the two names are one value. Split and Single already have literals that match the scheme, so they need no change at all.

Callers should see no difference. PcSupply compares a consumer's WorkMode with ElWorkMode.Аварийный, and ProjectSettingService has a case for BoardDistributionType.PowerRack; those constants are 1 and 16 before and after. Enum constants are also compiled into the assemblies that use them, so an assembly that is not rebuilt keeps the old number. That is one more reason to keep the numbers still, and since they do not move, nothing needs rebuilding on that account. The zero values are unchanged too, so an unset field still reads as NORMAL_MODE, DISTRIBUTION_BOARD, TRANSFORMER or MAIN_BOARD.

Explicit numbers bring one trap of their own. If someone drops an unnumbered name right after Control = 4, it silently takes 5 and becomes a second name for EmergencyDependent. The neighbours keep their values, which is better than today's shift, but the newcomer is still wrong. That is why the reworded comments say that a new member takes the next free number and that existing numbers are neither changed nor reused. I put that rule on ElWorkMode, ElLtWorkMode and BoardDistributionType, where comments about numbering already stand.

The wording has to change together with the numbers, or it would contradict them. ElWorkMode can no longer claim that its values have no declared numbers, though its remark about carrying no Enum attribute stays. ElLtWorkMode can no longer claim that an insertion shifts later values. The BoardDistributionType summary keeps the useful observation that SUPPLY_BOARD leads the attribute, and now says the value is fixed at 3 in place of the false reason about being last.

A test should pin the whole table as literals: each name of the five enums cast to int and compared with its number, including SUPPLY_BOARD at 3, WorkingGr at 18, WITHOUT_INPUT_CABEL at 3 and NONE at 3 beside Split at 4. It should hold against the present declarations as well, since the values are meant to be identical, which makes it a good check that I have not miscounted. A second assertion that only the intended aliases share a value would catch the unnumbered newcomer described above.

@@ -9,21 +9,21 @@
 namespace Prisarix.Electrica;
 
 /// <summary>
-/// No Enum attribute is applied, unlike the other mode enums in this file. The values have no
-/// declared numbers, so they run 0 to 4 in declaration order, and reordering them changes any
-/// stored numeric value.
+/// No Enum attribute is applied, unlike the other mode enums in this file. Each value declares its
+/// number, because the numbers may be stored. A new member takes the next free number, and the
+/// existing numbers are never changed or reused.
 /// </summary>
 public enum ElWorkMode
 {
-    NORMAL_MODE,
-
-    EMERGENCY_MODE,
-
-    FIRE_MODE,
-
-    RESERVE_MODE,
-
-    FLAT_CONSUMER_MODE,
+    NORMAL_MODE = 0,
+
+    EMERGENCY_MODE = 1,
+
+    FIRE_MODE = 2,
+
+    RESERVE_MODE = 3,
+
+    FLAT_CONSUMER_MODE = 4,
 
     // Members the callers name beyond the ones above.
     Аварийный = EMERGENCY_MODE,
@@ -121,27 +121,27 @@
 public enum ElLtWorkMode
 {
     /// <summary>
-    /// The numeric values may be persisted, so new members go at the end. Inserting one would shift
-    /// the values of those after it.
-    /// </summary>
-    NORMAL_MODE,
-
-    EMERGENCY_MODE,
-
-    EMERGENCY_NORMAL_MODE,
-
-    REPAIR_MODE,
-
-    // Members the callers name beyond the ones above.
-    Control,
-    EmergencyDependent,
-    EmergencyIndependent,
-    FULL,
-    FULL_ES,
-    Off,
-    SECURITY,
-    USUAL,
-    Working,
+    /// The numeric values may be persisted, so each member declares its own. A new member takes the
+    /// next free number, and the existing numbers are never changed or reused.
+    /// </summary>
+    NORMAL_MODE = 0,
+
+    EMERGENCY_MODE = 1,
+
+    EMERGENCY_NORMAL_MODE = 2,
+
+    REPAIR_MODE = 3,
+
+    // Members the callers name beyond the ones above.
+    Control = 4,
+    EmergencyDependent = 5,
+    EmergencyIndependent = 6,
+    FULL = 7,
+    FULL_ES = 8,
+    Off = 9,
+    SECURITY = 10,
+    USUAL = 11,
+    Working = 12,
     Emergency = EMERGENCY_MODE,
     Normal = NORMAL_MODE,
     Repair = REPAIR_MODE
@@ -211,7 +211,9 @@
 }
 
 /// <summary>
-/// SUPPLY_BOARD comes first in the attribute but is declared last, so its numeric value is 3.
+/// SUPPLY_BOARD comes first in the attribute, but its numeric value is fixed at 3. The numbers may
+/// be persisted, so a new member takes the next free one, and the existing ones are never changed
+/// or reused.
 /// </summary>
 [Enum(
     BoardDistributionType.SUPPLY_BOARD, ElsLocalizationDictionary.BoardDistributionTypeSupplyBoard,
@@ -220,30 +222,30 @@
     BoardDistributionType.EMERGENCY_LIGHTNING_BOARD, ElsLocalizationDictionary.BoardDistributionTypeEmergencyLightningBoard)]
 public enum BoardDistributionType
 {
-    DISTRIBUTION_BOARD,
-
-    WORK_LIGHTNING_BOARD,
-
-    EMERGENCY_LIGHTNING_BOARD,
-
-    SUPPLY_BOARD,
-
-    // Members the callers name beyond the ones above.
-    ASO,
-    All,
-    BOARD_OGRANICH,
-    EmergencyGr,
-    GROUP_1_CABINET,
-    GROUP_CABINET,
-    LightBoard,
-    Lt3P0N,
-    Lt3P0NAnd1P,
-    MHA,
-    Mixed,
-    NONE,
-    PowerRack,
-    Rz,
-    WorkingGr
+    DISTRIBUTION_BOARD = 0,
+
+    WORK_LIGHTNING_BOARD = 1,
+
+    EMERGENCY_LIGHTNING_BOARD = 2,
+
+    SUPPLY_BOARD = 3,
+
+    // Members the callers name beyond the ones above.
+    ASO = 4,
+    All = 5,
+    BOARD_OGRANICH = 6,
+    EmergencyGr = 7,
+    GROUP_1_CABINET = 8,
+    GROUP_CABINET = 9,
+    LightBoard = 10,
+    Lt3P0N = 11,
+    Lt3P0NAnd1P = 12,
+    MHA = 13,
+    Mixed = 14,
+    NONE = 15,
+    PowerRack = 16,
+    Rz = 17,
+    WorkingGr = 18
 }
 
 [Enum(
@@ -251,13 +253,13 @@
     BoardInputDestination.BOARD, ElsLocalizationDictionary.BoardInputDestinationBoard)]
 public enum BoardInputDestination
 {
-    TRANSFORMER,
-
-    BOARD,
-
-    // Members the callers name beyond the ones above.
-    First,
-    WITHOUT_INPUT_CABEL
+    TRANSFORMER = 0,
+
+    BOARD = 1,
+
+    // Members the callers name beyond the ones above.
+    First = 2,
+    WITHOUT_INPUT_CABEL = 3
 }
 
 [Enum(
@@ -266,14 +268,14 @@
     BoardInputType.MAIN_BOARD_TRANSFORM, ElsLocalizationDictionary.BoardInputTypeMainBoardTransform)]
 public enum BoardInputType
 {
-    MAIN_BOARD,
-
-    SLAVE_BOARD,
-
-    MAIN_BOARD_TRANSFORM,
-
-    // Members the callers name beyond the ones above.
-    NONE,
+    MAIN_BOARD = 0,
+
+    SLAVE_BOARD = 1,
+
+    MAIN_BOARD_TRANSFORM = 2,
+
+    // Members the callers name beyond the ones above.
+    NONE = 3,
     None = NONE,
     Split = 4,
     Single = 5
